Exporting a list under a name that already has an export deletes the earlier file before the first row of the new one is written. If writing then fails, or the app is killed, the good file is gone and a truncated one sits under its name, ready to be e-mailed.

An earlier export should survive until a complete new one can take its place, and no unfinished file should ever appear under the requested name. Errors must still reach the caller. Overlapping exports should run one after another. A model type with no export layout should return false and leave existing files alone, instead of returning true with an empty file.

The order of work in export is the root of the problem. It sets the directory, awaits deleteIfExist for the requested name, and only then opens that same path with File.CreateText. From that moment the earlier export no longer exists, and whatever happens to the new one decides what the user is left with. Nothing in that method puts the old file back.

The using block makes the bad outcome look legitimate. If something throws while rows are being written, disposing the StreamWriter still flushes what it holds, so a partial CSV remains at the final path. FileExists is a plain File.Exists on that path, so it answers true, and email builds its stream from the same name. A truncated list can therefore go out looking like a finished one.

Take companies.csv holding yesterday's 40 rows, and a new COMPANY export in which WriteRecords throws after some of the rows. Under the present lines the 40 rows are deleted first, the exception reaches the caller, and the file contains whatever was written before the throw, possibly nothing. With the new lines the rows go to companies.csv.part, the exception still reaches the caller, the part file is removed, and companies.csv still holds its 40 rows.

The smallest idea is to catch the failure and delete the partial file. That stops a truncated CSV from being shared, but the earlier export is already lost by then, and a killed process never reaches the catch. Moving the deletion to just before the file is opened changes nothing either, since the file would still be opened under the final name. The new content has to live under another name until it is complete.

So I split the method. export keeps its signature and becomes the coordinator: it works out the target and working paths, has the rows written to the working path, and puts the result in place only when the writer reports success. The writing code keeps its body and moves into WriteExport, which differs mainly in the path it opens. Because the using block ends inside WriteExport, the file is flushed and closed before anything is renamed.

Putting the finished file in place needs some care, because File.Move with two arguments does not overwrite. Deleting the target and then moving would bring back a smaller version of the same hole: if the move fails, both the old name and the old content are gone. Instead the earlier export is renamed to a .previous name, the working file is moved in, and only then is the set-aside copy deleted. If the second move throws, the earlier file is moved back and the exception carries on to the caller.

A process can still die between those two renames. In that state the good content exists only under the .previous name, and FileExists would say there is nothing. RestorePreviousExport settles this: when a set-aside copy exists and the target does not, it moves the copy back; when both exist, the replacement has already happened and the copy is stale, so it is deleted. I call it at the start of an export, in FileExists and in email, since those are the points where the name is about to be relied on.

deleteIfExist asks FileExists first, so it inherits that settling step. This matters more than it seems. Without it, deleting companies.csv while a stale companies.csv.previous lies beside it would let the next FileExists call bring an old list back from the dead. With it, the stale copy goes first and the deletion is final, as long as the storage permits both operations.

FileExists does not throw over storage trouble today, and I want to keep that. The restore step and the clean-up helper therefore swallow IOException and UnauthorizedAccessException, leaving the files where they are for the next call to try again. The real work is not shielded in the same way: a failure to open the working file, write rows or move it into place still surfaces from export. The clean-up sits in a finally block, and because it tolerates those storage errors it does not hide the original failure.

A fixed working name raises the question of overlap. The method awaits while its file is open, so a second tap on an export button could start another run for the same name, and one run could then rename the other's half-written file. A static SemaphoreSlim lets one export through at a time, which fits an async method where a lock statement cannot span an await. Unique working names would also avoid the clash, but each killed process would leave another orphan behind, whereas a fixed name is simply truncated by the next File.CreateText.

The renames get a separate plain lock. FileExists and email are synchronous and may be called from another thread while an export is finishing; if a restore ran between the two moves, it would put the old file back and make the second move fail. The lock is reentrant, so the restore called from the failure path inside ReplaceExport is safe. Both guards are static because DocumentsPath is static too: every instance works in the same folder. The main activity registers this class with DependencyService for IExportReportHandler, so I leave every public signature as it is.

The result for an unhandled model type has to change as well. At present a type other than the worker and company ones falls through both branches, leaves an empty file and sets the result to true. Carried over unchanged, that would make an empty file count as complete and replace a good export with nothing. An else branch now returns false, the working file is discarded, and the existing export stays. For such a type with list.csv already present, today's outcome is true and a zero-length list.csv; the new outcome is false and an untouched list.csv. Whether any caller passes such a type still has to be checked, but true was a misleading answer.

One visible difference during a run is that FileExists reports the earlier export as present until the new one replaces it, where today it sees the file being written. On a first export it reports false until the file is complete. I think both are what a caller wants, since the name now always stands for a finished list. The other cost is space: old and new content exist side by side for a short while, which is modest for CSV lists.

Tests should pin the failure case first: with an existing file, a COMPANY export that throws leaves the original bytes, no .part file, and the exception visible to the caller. A successful export should replace the content and leave neither suffix behind. Then come the interrupted states: only .previous present, where FileExists returns true and the content is back, and both present, where deleteIfExist leaves nothing that a later FileExists could revive. Finally, two overlapping exports of one name should both finish and leave the complete rows of the later one.

@@ -4,11 +4,14 @@
  * Each worker row writes the fixed fields in matching order, then the custom values, with boolean
  * 1/0 shown as yes/no text. Companies are written through a CsvHelper class map. DocumentsPath is
  * static and set only by export, so the other file methods resolve names against it afterwards.
+ * Rows are written to a working file that takes the requested name only once it is complete, so a
+ * failed or interrupted export never costs the user the earlier file of that name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -31,6 +34,18 @@
         /// </summary>
         public static string DocumentsPath = "";
 
+        // Added to the requested path while the rows are still being written.
+        private const string WorkingSuffix = ".part";
+
+        // Added to the earlier export while the finished file takes over its name.
+        private const string PreviousSuffix = ".previous";
+
+        // Lets one export run at a time, since exports of the same name share a working file.
+        private static readonly SemaphoreSlim ExportGate = new SemaphoreSlim(1, 1);
+
+        // Keeps a restore from running between the two renames of a replace.
+        private static readonly object ReplaceLock = new object();
+
         private void setDirectoryPath()
         {
             if (string.IsNullOrEmpty(DocumentsPath))
@@ -47,13 +62,44 @@
         public async Task<bool> export(string filename, List<object> dataList, ExportingDataModelType modelType)
         {
             setDirectoryPath();
+
+            var path = CreatePathToFile(filename);
+            var workingPath = path + WorkingSuffix;
+
+            await ExportGate.WaitAsync();
+            try
+            {
+                RestorePreviousExport(path);
+
+                // An earlier export of the same name stays untouched until this has succeeded.
+                bool written = await WriteExport(workingPath, dataList, modelType);
+                if (written)
+                {
+                    ReplaceExport(workingPath, path);
+                }
+
+                return written;
+            }
+            finally
+            {
+                // After a successful replace there is nothing left here to delete.
+                DeleteQuietly(workingPath);
+                ExportGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Write the rows of an export to the working file
+        /// </summary>
+        /// <param name="workingPath">Full path of the working file, overwritten if present</param>
+        /// <param name="dataList">Items to be written</param>
+        /// <param name="modelType">Decides the columns of the file</param>
+        /// <returns>True if the file is complete, false if the model type has no layout</returns>
+        private async Task<bool> WriteExport(string workingPath, List<object> dataList, ExportingDataModelType modelType)
+        {
             bool returnDataResult = false;
 
-            // Clears any earlier export of the same name before a new file is created.
-            await deleteIfExist(filename);
-
-            var path = CreatePathToFile(filename);
-            using (var sw = File.CreateText(path))
+            using (var sw = File.CreateText(workingPath))
             {
                 var csvWriter = new CsvWriter(sw);
                 var exportedData = dataList.AsEnumerable<object>();
@@ -158,10 +204,15 @@
                 }
                 else if (modelType == ExportingDataModelType.COMPANY)
                 {
-                    // Company rows are mapped by CompanyMapping with no custom columns. Any other
-                    // model type leaves the file empty but still returns true.
+                    // Company rows are mapped by CompanyMapping with no custom columns.
                     csvWriter.Configuration.RegisterClassMap<CompanyMapping>();
                     csvWriter.WriteRecords(exportedData);
+                }
+                else
+                {
+                    // No layout exists for any other model type. An empty file must not replace an
+                    // earlier export, so the caller is told that nothing was exported.
+                    return false;
                 }
 
                 // The result is set inside the using block, so disposing the writer flushes the
@@ -181,7 +232,10 @@
 
         public void email(string filename, string body, string subject)
         {
-            Java.IO.File filePath = new Java.IO.File(Path.Combine(DocumentsPath, filename));
+            var path = CreatePathToFile(filename);
+            RestorePreviousExport(path);
+
+            Java.IO.File filePath = new Java.IO.File(path);
             // The authority is the package name plus ".provider" and must match the FileProvider
             // declared for the app, or GetUriForFile throws.
             Android.Net.Uri uri = FileProvider.GetUriForFile(MainActivity.Context, MainActivity.Context.PackageName + ".provider", filePath);
@@ -206,6 +260,8 @@
             // Runs synchronously; the Task only wraps the result.
             bool result = false;
 
+            // FileExists also settles an interrupted replace, so no set-aside copy is left that
+            // could bring the deleted file back later.
             if (FileExists(filename))
             {
                 File.Delete(CreatePathToFile(filename));
@@ -217,7 +273,10 @@
 
         public bool FileExists(string filename)
         {
-            return File.Exists(CreatePathToFile(filename));
+            var path = CreatePathToFile(filename);
+            RestorePreviousExport(path);
+
+            return File.Exists(path);
         }
 
         private static string CreatePathToFile(string fileName)
@@ -225,5 +284,79 @@
             // Relies on DocumentsPath having been set by export beforehand.
             return Path.Combine(DocumentsPath, fileName);
         }
+
+        /// <summary>
+        /// Give a finished working file the requested name, keeping the earlier export on failure
+        /// </summary>
+        private static void ReplaceExport(string workingPath, string path)
+        {
+            var previousPath = path + PreviousSuffix;
+
+            lock (ReplaceLock)
+            {
+                // File.Move does not overwrite, so the earlier export steps aside first.
+                if (File.Exists(path))
+                {
+                    File.Delete(previousPath);
+                    File.Move(path, previousPath);
+                }
+
+                try
+                {
+                    File.Move(workingPath, path);
+                }
+                catch (Exception)
+                {
+                    RestorePreviousExport(path);
+                    throw;
+                }
+
+                DeleteQuietly(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Settle a replace that was cut short, e.g. because the app was killed between the renames
+        /// </summary>
+        private static void RestorePreviousExport(string path)
+        {
+            var previousPath = path + PreviousSuffix;
+
+            lock (ReplaceLock)
+            {
+                if (!File.Exists(previousPath))
+                {
+                    return;
+                }
+
+                if (File.Exists(path))
+                {
+                    // The finished file is already in place, so the set-aside copy is outdated.
+                    DeleteQuietly(previousPath);
+                    return;
+                }
+
+                try
+                {
+                    File.Move(previousPath, path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The copy stays where it is and the next call tries again.
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is overwritten or removed by a later export of the same name.
+            }
+        }
     }
 }
